An elbow piping connector is always drawn at the plain global scale of its body. Two elbows meant for different pipe sizes that share a global scale therefore come out as identical dummies, and nothing short of altering the global scale changes that. Let callers give an elbow connector its own relative size, when creating it from a body or afterwards, and let them read the scale the mesh is drawn with. Sizes that are zero, negative, infinite or not a number should be refused with an argument error. Connectors created from a body alone must look as they do today.

GetMesh draws the elbow by handing the shared dummy connector a scale, three rotation components, three translation components and a colour. The scale it hands over is GlobalScale and nothing else. The quality argument plays no part, so the drawn size depends on a single number, and that number is copied from the body.

This is where the gap sits. GlobalScale is a readonly field, while Rotation beside it is a settable property. A caller can turn a connector after construction, but cannot make it larger or smaller. The only way to get another size is to build the definition from a body with another global scale, and a global scale by its name is probably meant to be common to everything in the scene, not to say how big one fitting is.

Two numbers show the effect. Take two bodies whose GlobalScale is 0.5, one standing for a narrow elbow and one for an elbow twice as wide. Today GetMesh passes 0.5 for both, so the two dummies have the same size and differ only in placement and colour. With a relative size of 2 on the second one, the scale passed becomes 0.5 times 2, which is 1, while the first still passes 0.5. A connector given a relative size of 0.5 passes 0.25.

I want the size to be a factor on top of the global scale and not a replacement for it. If a caller set an absolute scale, a definition made from a body with a different global scale would need a different value to look the same relative to its surroundings. A factor keeps its meaning whatever the body's scale is: 2 always means twice the dummy at that scale. It also gives a natural neutral value of 1, and multiplying a double by 1 returns the same double, so the untouched case is exact and not merely close.

The tempting shortcut is to make GlobalScale writable, or to multiply it once in the constructor. I reject both. GlobalScale is public, so other code may read it as the body's own scale, and folding a connector size into it would quietly change what it says. Keeping the two values apart leaves that field truthful. It also lets the factor change later without anyone having to remember what the original scale was.

The factor becomes a settable property called ConnectorSizeFactor, which fits the way Rotation is already exposed. Its backing field starts at 1, so the existing constructor needs no new assignment and cannot forget the default. Its comment does need a word about it, because the factor is something GetMesh uses that does not come from the body, and the comment there speaks of the values GetMesh needs.

The existing constructor has to keep its exact shape. The tests in ShapeDefinitionTests create this definition from a body alone, next to a foundation connector made the same way, and that call must go on compiling and give the same drawing. So I add a second constructor that takes the body and the factor, chains to the first and then assigns the property. An optional parameter on the existing constructor would also satisfy that source line, but it would change the signature that already compiled callers and any lookup by parameter types rely on. An overload avoids the question.

Assigning through the property also means that there is a single check for both routes. A factor of 0 would collapse the mesh to a point, and a negative one would probably mirror it and turn its faces inside out. Infinity and NaN would spoil every coordinate they touch. None of these is a size, so the setter throws ArgumentOutOfRangeException with the offending value. NaN needs care: a plain test for value less than or equal to zero is false for NaN and would let it through. Writing the condition as not greater than zero catches NaN, zero and negatives together, and a separate IsInfinity test handles positive infinity. The assignment comes after the check, so a refused value leaves the previous factor in place.

I do not apply the same check to GlobalScale. It comes from the body and is accepted as it is today, and refusing some bodies now would be a new failure for callers who never asked for a size. The product can in principle overflow for absurdly large inputs, but guarding against that adds nothing for realistic sizes.

The scale that is actually used deserves a name of its own. MeshScale returns GlobalScale times ConnectorSizeFactor, and GetMesh passes it where it passed GlobalScale. Since it is computed on each read, setting the factor after construction takes effect at the next GetMesh call, just as a changed Rotation does. It also gives callers and tests a plain number to look at, without having to measure a mesh.

One assumption has to be checked in the dummy-connector builder. The comment on GetMesh says that the connector is scaled by the scale and placed by Rotation and Translation, which I take to mean that the first argument does not also stretch the translation. If it did, a factor other than 1 would move the elbow as well as resize it. A quick look at PlaceDummyConnector should settle that, and the default factor is safe either way. The comments need attention too: the header says that the global scale goes straight to the builder, the field comment says that only GetMesh reads it, and the comment on GetMesh names GlobalScale as the scale. All three stop being true.

A test should pin down that a definition made from a body alone reports a factor of 1 and a MeshScale equal to its GlobalScale. It should check that a factor of 2 doubles MeshScale while GlobalScale, Rotation and Translation keep their values, both through the new constructor and through the property. It should also check that 0, -1, NaN and positive infinity are each refused, and that after a refusal the earlier factor is still there. A comparison of the meshes for factors 1 and 2 at a nonzero translation would cover the placement assumption as well.

@@ -1,7 +1,10 @@
 /*
  * Describes an elbow piping connector whose only working output is a mesh. GetMesh hands the
- * global scale, rotation, translation and colour copied from a Body to
- * PipingConnectorShapeDefinition.PlaceDummyConnector. Every Supports flag except
+ * rotation, translation and colour copied from a Body to
+ * PipingConnectorShapeDefinition.PlaceDummyConnector, together with a scale that is the body's
+ * global scale times ConnectorSizeFactor. The factor is 1 unless a caller sets it, so that
+ * connectors for different pipe sizes can share one global scale and still differ in size.
+ * Every Supports flag except
  * SupportsMeshGeneration is false, and the geometry queries, command string and triangle count
  * throw, so callers must check the flags before calling them.
  */
@@ -17,9 +20,40 @@
     public class ElbowPipingConnectorShapeDefinition : ShapeDefinition
     {
         /// <summary>
-        /// Read only by GetMesh, which passes it to the dummy-connector builder.
+        /// The global scale of the body. MeshScale multiplies it by ConnectorSizeFactor before it
+        /// reaches the dummy-connector builder.
         /// </summary>
         public readonly double GlobalScale;
+
+        private double connectorSizeFactor = 1;
+
+        /// <summary>
+        /// Size of this connector relative to the dummy connector at GlobalScale: 1 draws it at
+        /// the plain global scale, 2 at twice that size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double ConnectorSizeFactor
+        {
+            get { return connectorSizeFactor; }
+            set
+            {
+                // The comparison is negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connector size factor must be a positive, finite number.");
+                }
+
+                connectorSizeFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// The scale GetMesh draws with: GlobalScale times ConnectorSizeFactor.
+        /// </summary>
+        public double MeshScale => GlobalScale * ConnectorSizeFactor;
 
         public sealed override Vector3D Rotation { get; set; }
 
@@ -27,7 +61,8 @@
 
 
         /// <summary>
-        /// Copies the values GetMesh needs; Visible is not copied.
+        /// Copies the values GetMesh needs from the body; Visible is not copied.
+        /// ConnectorSizeFactor does not come from the body and stays at 1.
         /// </summary>
         public ElbowPipingConnectorShapeDefinition(Solids.Body body)
         {
@@ -38,6 +73,20 @@
             Color = body.Color;
             Rotation = body.Rotation;
             Translation = body.Translation;
+        }
+
+        /// <summary>
+        /// Copies the same values from the body and draws the connector at the given size
+        /// relative to the body's global scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public ElbowPipingConnectorShapeDefinition(Solids.Body body, double connectorSizeFactor)
+            : this(body)
+        {
+            // Assigned through the property so that its range check applies.
+            ConnectorSizeFactor = connectorSizeFactor;
         }
 
         /// <summary>
@@ -117,11 +166,12 @@
 
         /// <summary>
         /// Draws the shared dummy connector from PipingConnectorShapeDefinition, scaled by
-        /// GlobalScale and placed by Rotation and Translation.
+        /// MeshScale and placed by Rotation and Translation. A changed ConnectorSizeFactor
+        /// takes effect at the next call.
         /// </summary>
         public override PseudoMesh GetMesh(int quality)
         {
-            return PipingConnectorShapeDefinition.PlaceDummyConnector(GlobalScale, Rotation.X, Rotation.Y, Rotation.Z,
+            return PipingConnectorShapeDefinition.PlaceDummyConnector(MeshScale, Rotation.X, Rotation.Y, Rotation.Z,
                 Translation.X, Translation.Y, Translation.Z, Color);
         }
 
